Resetting the tutorials while one is running, or while the manager is still deciding which one to run, does not give a clean start. The interrupted step stays current with its dialog open, so no tutorial begins, and repeated resets pile up event subscriptions on the same character. A reset should abandon whatever was in progress and start over, however often it is used.

ResetTutorial calls StopAllCoroutines and then starts ProcessSetup again. Stopping a coroutine only means it is never resumed, so whatever it would have tidied up at its end does not happen. Nothing between those two calls touches currentStep, mCheckingTutorial or the tutorial dialog. The coroutine that was playing a step is gone, yet the step is still recorded as current. The check that chooses the next step probably declines to start one while another is current, which defeats the Korean comment there, whose stated aim is that a tutorial starts right away.

The second leftover is mCheckingTutorial. It guards against overlapping checks and is presumably cleared by the check coroutine itself, so a check stopped while waiting leaves it true and later checks give up immediately. The third is in setup: it adds OnChangeScene to the character's actor every time it runs, and OnChangeHuntingBag too when killCountItems is not empty. A reset keeps the same character, so unless Add ignores duplicates, one scene change then calls the handler several times and could start the same step more than once.

I put the cleanup right after StopAllCoroutines, because that is where the owners of this state disappear. Clearing the flag, releasing the current step and setting currentStep to null covers both interrupted cases. I assign through the property and not the mCurrentStep field, since the setter should also update the playing notification and the Escape behaviour. Release comes first, while the step is still at hand, and the dialog gets ClearObjects and CloseDialog so that the new run does not inherit the old highlights. For the subscriptions I prefer a Remove before each Add inside setup over unsubscribing in ResetTutorial: setup is where they are made, so any repeated run ends with one registration. This relies on Remove tolerating a handler that is not registered, which is worth confirming for the first run.

Take a reset while stepHunting is current. Today currentStep is still stepHunting when ProcessSetup starts and its dialog stays up; with the cleanup, currentStep is null by then and the dialog has been told to close. Take a first setup followed by two resets: if Add simply appends, the actor holds three OnChangeScene registrations today, and one afterwards. When nothing is running, currentStep is already null, so Release is not called, and the dialog calls only happen if an instance exists.

The cleanup stays after the kill count is zeroed, so a reset without a character still fails before anything is stopped, as it does now. A test should reset in the middle of a step and expect a tutorial to start again without a scene change, reset while a check is waiting and expect the same, and reset twice before a scene change and expect the handler to run once. Other places that stop all coroutines may deserve a similar look, but this task concerns the reset only.

@@ -356,10 +356,16 @@
 				mIsLoadedData = true;
 			}
 
+			// ResetTutorial runs this again on the same character, so any earlier subscription is
+			// removed first and each handler stays registered only once.
+			D.selfCharacter.actor.onChangeScene.Remove(OnChangeScene);
 			D.selfCharacter.actor.onChangeScene.Add(OnChangeScene);
 			// The hunting bag is watched only when kill-count rewards exist.
 			if (killCountItems.Count > 0)
+			{
+				D.selfCharacter.huntingBag.onChangeItem.Remove(OnChangeHuntingBag);
 				D.selfCharacter.huntingBag.onChangeItem.Add(OnChangeHuntingBag);
+			}
 
 			OnChangeScene(D.selfCharacter.actor, null);
 		}
@@ -649,6 +655,23 @@
 
 			// 바로 튜토리얼이 시작되도록 한다
 			StopAllCoroutines();
+
+			// A stopped coroutine never reaches its own cleanup, so a pending check and a running
+			// step are cleared here; otherwise the restarted setup would find them still active.
+			mCheckingTutorial = false;
+			if (currentStep != null)
+			{
+				currentStep.Release();
+				// Through the setter, so Escape closes dialogs again.
+				currentStep = null;
+			}
+
+			if (UIDlgTutorial.instance)
+			{
+				UIDlgTutorial.instance.ClearObjects();
+				UIDlgTutorial.instance.CloseDialog();
+			}
+
 			StartCoroutine(ProcessSetup());
 		}
 
